When an item in the observable sorted collection gets a new key, it is re-sorted but subscribers hear nothing, so a bound view keeps showing it in its old place. A successful key change should announce the item's move from its old position to its new one. If the position stays the same, subscribers should still learn that key lookups have changed. Existing callers must keep working unchanged.

ChangeItemKey checks that the old key is present, removes that entry and adds the item again under whatever the selector now returns. It returns void and reports nothing about where the item was or where it landed. It is also not virtual, so the observable collection has no point at which to react. The order of the list can therefore change while a subscriber, which can only mirror what it is told, keeps the earlier order.

Take keys 1, 5 and 9, and let the item under 1 change its key to 7. The list becomes 5, 7, 9 under the present lines, and no one hears of it. With the new lines the old index is 0, read before removal, and the new index is 1, read after insertion, so a Move from 0 to 1 is raised. That pair is what a listener needs if it takes the item out at the old index and puts it back at the new one. If the key goes from 5 to 6 instead, both indexes are 1. The order is unchanged, so I raise no Move, but lookup by 5 no longer finds the item and lookup by 6 does, so the "Item[]" property notification is still due.

I could have the observable class remove and add the item through its own overloads, but Remove asks the selector for the key, and by then the selector already gives the new one, so the entry under the old key would be missed. Subscribers would also see the item vanish and return, which probably costs a view its selection. An overload that reports both positions, overridden in the observable class, follows the shape Remove already has there. The two-argument form stays and forwards to it, so any subclass that calls it compiles as before, and one derived from the observable class gains the notification.

Failures keep their present outcome. An unknown old key still gives "Old item key not exist", because IndexOfKey returns a negative number exactly where ContainsKey returned false. If the new key is already taken, the list's Add still throws after the old entry is gone; no Move is raised then, since the item did not move. That loss is a separate weakness, and I leave it alone. The method takes no lock today and I keep it so, but I say it in the comment, because the reported indexes rely on nothing else altering the list meanwhile.

The read-only wrapper forwards additions, removals and clears to this collection, and those paths are untouched. Listeners elsewhere that only expect Add, Remove and Reset still have to be checked for how they treat a Move. Tests should use a small subclass that exposes the key change, and pin the 1 to 7 case with its indexes, the 5 to 6 case with only the property notification, and an unknown old key that throws and raises nothing.

@@ -160,8 +160,19 @@
     /// </summary>
     protected void ChangeItemKey(TValue item, TKey oldKey)
     {
+        ChangeItemKey(item, oldKey, out _, out _);
+    }
+
+    /// <summary>
+    /// The old index is read before removal and the new one after insertion: with keys 1, 5 and 9,
+    /// changing key 1 to 7 gives 0 and 1. No lock is taken here, so the caller must keep other
+    /// changes away meanwhile.
+    /// </summary>
+    protected virtual void ChangeItemKey(TValue item, TKey oldKey, out int oldIndex, out int newIndex)
+    {
         // The item was found. It needs to be replaced with a new key.
-        if (!_sortedList.ContainsKey(oldKey))
+        oldIndex = _sortedList.IndexOfKey(oldKey);
+        if (oldIndex < 0)
         {
             throw new ArgumentException("Old item key not exist");
         }
@@ -171,7 +182,9 @@
             throw new ArgumentException("Old item not exist");
         }
 
-        _sortedList.Add(GetKey(item), item);
+        var newKey = GetKey(item);
+        _sortedList.Add(newKey, item);
+        newIndex = _sortedList.IndexOfKey(newKey);
     }
 
     protected TKey GetKey(TValue item)
@@ -276,6 +289,24 @@
     }
 
     /// <summary>
+    /// A Move is raised only when the position differs, but the key lookup changes either way, so
+    /// the indexer notification always follows.
+    /// </summary>
+    protected override void ChangeItemKey(TValue item, TKey oldKey, out int oldIndex, out int newIndex)
+    {
+        base.ChangeItemKey(item, oldKey, out oldIndex, out newIndex);
+
+        if (oldIndex != newIndex)
+        {
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        OnPropertyChanged(
+            new PropertyChangedEventArgs("Item[]"));
+    }
+
+    /// <summary>
     /// Removes the first value repeatedly, so each removal raises its own Remove notification at
     /// index 0. A final Reset follows even when the list was already empty.
     /// </summary>
